The price list import tests seed a single item with a single selling factor, so an import that converted every price with the same factor would still pass. The unknown bar code test checks only the result text and the exception, so a row that is skipped or rejected could still write or disturb a price unnoticed. The tests should show that two items in one price list are each converted with their own factor. They should also show that an unmatched row changes no prices, whether the list is empty or already holds one. Existing checks must stay as strict as they are.

The constructor seeds exactly one row in tblInv: P1, bar code B1, decSellFromStock 12, together with the Retail price list and one dated version. The comment beside it says that this factor turns a price per selling unit into a price per stocking unit. With only one item there is only one factor, so nothing in the data can tell an import that reads the matched item's factor from one that picks it up from somewhere else.

The unknown bar code test has a different gap. It sends the bar code NOPE at 5 and expects "Success: 0" when the sixth argument is true and InventoryNotFoundException when it is false. Both checks concern what the call reports. Neither reads the price list afterwards, so a row that is reported as skipped, yet still stored against some item, goes through.

For the first gap I want a second item with a clearly different factor. P2 with bar code B2 and a factor of 5 does it. Importing B1 at 10 should give 10 × 12 = 120, and importing B2 at 7 should give 7 × 5 = 35. If the import wrongly used P1's factor for P2, the stored price would be 84, and if it skipped the conversion it would be 7. Today's seed has no P2, so either mistake on a second item has nothing to fail against; with the new case both miss 35.

The obvious home for P2 is the constructor's seed, but I prefer to insert it in the one test that needs it. With one seeded item, a test can ask for the single exported row and so also notice a stray extra one. If P2 were always present and the export also listed unpriced items, those checks would have to be loosened to a lookup by part number. To insert P2 later, the test needs the connection string, so the constructor now keeps what RepositoryDatabase.Open returns in a field rather than passing it straight to the connection. The seed statement itself does not change.

For the second gap there are two starting states worth covering. On an empty list, the existing test can simply read the list after both calls and require that no row has a price above zero. I compare with greater than zero instead of demanding an empty result, because the export may list unpriced items, and that would not be a fault here. A stray write of 5, or of 60 after conversion with P1's factor, fails the check either way.

The other state is a list that already holds a price. Here the risk is that a failed match overwrites or removes what an earlier row put there, which an empty list cannot reveal. The new test imports B1 at 10, then sends NOPE with match errors ignored, and then sends it again without ignoring them. After each of the last two it expects the single exported row to stand at 120. Checking twice shows which of the two paths did the damage.

These cases repeat the same long argument list, so I put it behind a small helper that takes the bar code, the price and whether match errors are ignored. It looks up the only dated version itself and uses a fresh PriceListImportExportDB each time, so each result text belongs to one import even if the class keeps state between calls. The existing calls in the unknown bar code test stay written out, since their comments refer to the sixth argument by position.

I leave out importing the same bar code twice with different prices. Whether the second price replaces the first may depend on the remaining boolean arguments, and nothing in these lines settles what they mean. A test built on a guess there would be worse than none, so that question still has to be checked in the import itself.

No production behaviour changes with this. I expect the new cases to pass if the import looks up the item before writing and reads decSellFromStock from the matched row, which is probably how it works; if one of them fails, it points at a real fault. The header comment and the class summary should also say what is now covered and why P2 is not part of the common seed.

@@ -1,6 +1,7 @@
 // 012's PriceListImportExportDB on its local path, on a CreateDB company database on the SQL Server
 // stand-in: a price per selling unit imported by bar code is kept per stocking unit in the dated
-// price list, and an unknown bar code is skipped only when match errors are ignored.
+// price list by the item's own factor, and an unknown bar code is skipped only when match errors are
+// ignored and changes no price either way.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The class shares the SqlServer collection fixture. The constructor seeds one item, one price
-    /// list and one dated version before each test.
+    /// list and one dated version before each test. A test that needs a second item inserts it
+    /// itself, so the other tests can still expect a single exported row.
     /// </summary>
     [Collection("SqlServer")]
     public class PriceListImportExportRepositoryTests
@@ -24,11 +26,14 @@
         /// </summary>
         private static readonly Guid Id = new Guid("11111111-2222-3333-4444-555555555555");
 
+        private readonly string connectionString;
+
         public PriceListImportExportRepositoryTests(SqlServerFixture server)
         {
+            connectionString = RepositoryDatabase.Open(server);
             // P1 has bar code B1 and a decSellFromStock of 12. That factor turns a price per
             // selling unit into a price per stocking unit.
-            using (var cn = new SqlConnection(RepositoryDatabase.Open(server)))
+            using (var cn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand("INSERT INTO tblInv (strPartNumber, strDesc, strBarCode, decSellFromStock) VALUES ('P1', 'Bolts', 'B1', 12);" +
                 "INSERT INTO tblPricelists (strPricelist, intPricelistType) VALUES ('Retail', 0);" +
                 "INSERT INTO tblPriceListsByDate (uidPriceBasedID, strPricelist, dteStartDate, bitInactive) VALUES ('" + Id + "', 'Retail', '2026-01-01', 0)", cn))
@@ -36,6 +41,16 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Imports one price per selling unit by bar code into the only dated version.
+        /// </summary>
+        private static async Task<string> Import(string barCode, decimal selling, bool ignoreMatchErrors)
+        {
+            var db = new PriceListImportExportDB();
+            var version = (await db.GetPriceListByDate()).Single();
+            return await db.ImportPriceList(new PriceListEntity { BarCode = barCode, Selling = selling }, version, "Retail", "Bar Code", "Selling", ignoreMatchErrors, true, false, false, 1);
         }
 
         [Fact]
@@ -70,6 +85,41 @@
             // The same row with the sixth argument false throws InventoryNotFoundException instead
             // of being skipped.
             await Assert.ThrowsAsync<NorreLio.Palladium.Common.Settings.InventoryNotFoundException>(() => db.ImportPriceList(row, version, "Retail", "Bar Code", "Selling", false, true, false, false, 1));
+            // Neither call has written a price to the list.
+            Assert.DoesNotContain(await db.GetPriceList(Id.ToString(), "Retail"), p => p.Selling > 0m);
+        }
+
+        [Fact]
+        public async Task EachItemIsConvertedWithItsOwnFactor()
+        {
+            using (var cn = new SqlConnection(connectionString))
+            using (var cmd = new SqlCommand("INSERT INTO tblInv (strPartNumber, strDesc, strBarCode, decSellFromStock) VALUES ('P2', 'Nuts', 'B2', 5)", cn))
+            {
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            Assert.Equal("Success: 1", await Import("B1", 10m, false));
+            Assert.Equal("Success: 1", await Import("B2", 7m, false));
+
+            // P1 gives 10 × 12 = 120 and P2 gives 7 × 5 = 35.
+            var exported = await new PriceListImportExportDB().GetPriceList(Id.ToString(), "Retail");
+            Assert.Equal(120m, exported.Single(p => p.PartNumber == "P1").Selling);
+            Assert.Equal(35m, exported.Single(p => p.PartNumber == "P2").Selling);
+        }
+
+        [Fact]
+        public async Task UnknownBarCodeLeavesImportedPriceAsItWas()
+        {
+            var db = new PriceListImportExportDB();
+            Assert.Equal("Success: 1", await Import("B1", 10m, false));
+
+            // The skipped row does not touch the price of P1.
+            Assert.Equal("Success: 0", await Import("NOPE", 5m, true));
+            Assert.Equal(120m, (await db.GetPriceList(Id.ToString(), "Retail")).Single().Selling);
+
+            // Nor does the row that throws.
+            await Assert.ThrowsAsync<NorreLio.Palladium.Common.Settings.InventoryNotFoundException>(() => Import("NOPE", 5m, false));
+            Assert.Equal(120m, (await db.GetPriceList(Id.ToString(), "Retail")).Single().Selling);
         }
     }
 }
